The management-dialog tests only ever start from an empty config and only ever tick boxes. Nothing checks that the pin and auto-start dialogs open with the saved settings already ticked. Nothing checks that unticking an app and pressing OK takes it out of the saved list. A dialog that ignored store.config, or that could add entries but never drop them, would pass every test today. The tests should cover three things: the state each dialog opens in, a start from a config that already holds pins and auto-starts, and removing an entry through the dialog.

`ManageForms_SaveWhatIsChecked_AndPinnedButtonsMoveToTheFrontInThatOrder` arms `Env.WhenShown` with a callback that goes straight to `Check`. `Check` looks up `应用CheckedListBox`, ticks the named items and clicks `确定Button`. The test then reads back `Saved.TopedAppName`, `Saved.AutoStart` and the button order. It begins with `Env.Reset()`, so the config holds no pins and no auto-starts.

That covers one direction only: ticking boxes on a dialog whose starting state nobody looks at. If `TopAppManagForm` or `AutoStartManageForm` ignored the config when filling the list, this test could not tell. Ticking Z应用 and 已过期 on an empty list saves the same thing as ticking them on a list that should have been empty anyway.

The reverse path is also untested: a user opens the pin dialog and unticks something that is pinned. The only way the tests remove a setting today is the context menu in `AppMenu_PinsAndAutoStarts_SavedAndShownAtTheNextStart`. Whether the dialogs can shrink a list is unknown.

I want two things. First, the existing test should also assert what each dialog opened with. Second, a new test should start from a config holding both lists, show that the dialogs tick exactly those entries, and untick one entry in each dialog.

To read the opening state, the callback must capture the checked items before `Check` changes them. The assertion cannot go inside the callback. The handler runs the dialog modally from inside `Env.Call`, so an exception thrown in the `Shown` callback would probably surface in dialog code rather than as a clean test failure. I keep the callbacks free of assertions: they store the names in a local `string[]`, and the asserts run after `Env.Call` returns.

A small `Checked(Form)` helper reads `CheckedItems` from the same private list and turns each item into its string. The existing `Check` already relies on `Items.IndexOf(name)` finding entries by their shown name, which means the items compare equal to plain strings. `ToString()` on them should therefore give the names back.

For unticking, I avoid a `bool` parameter on `Check`. That would change its two existing call sites and read less clearly. Instead, `Check` and a new `Uncheck` both forward to one `SetChecked(Form, bool, string[])`. That helper keeps the current body: look up each name, call `SetItemChecked(index, value)`, click OK. The comment about a missing name giving index -1 and `SetItemChecked` throwing stays with that body. It holds for unticking too, so a misspelt name still fails loudly.

In the existing test, the empty config means the pin dialog should open with nothing ticked, so `Assert.Empty(before)`. The auto-start dialog opens after Z应用 and 已过期 have been pinned. It should still open with nothing ticked, because pins are a separate list. An empty result there also shows the two dialogs do not share a checked state. Every assertion already in the test stays as it is, in the same order.

The new test resets with `{"TopedAppName":["Z应用","已过期"],"AutoStart":["A应用"]}` and adds the tests DLL. It opens the pin dialog, records what is ticked and unticks Z应用. The recorded array must hold Z应用 and 已过期 and not A应用.

I avoid asserting the exact order of `CheckedItems`. It follows the list's item order, which might be button order or discovery order. Asserting it would pin the test to something the test is not about. I assert the length is 2 and use `Contains` and `DoesNotContain`.

After OK, `Saved.TopedAppName` must be exactly `["已过期"]`. The existing test shows that pinned buttons move to the front as soon as the pin dialog saves. So `Names(host)[0]` should be 已过期. I do not assert where Z应用 ends up, because it is not certain the pane moves an unpinned button back among the others at once.

Next the test opens the auto-start dialog. It should open with exactly `["A应用"]` ticked; there is a single entry, so order does not matter. Unticking A应用 must leave `Saved.AutoStart` empty and `Saved.TopedAppName` still `["已过期"]`, mirroring the existing check that saving auto-start leaves the pins alone.

A config with an auto-start entry and no user is already exercised by the second `Env.Start()` in the `AppMenu` test. Starting with A应用 set to auto-start should therefore run straight through and start nothing.

Take the two cases side by side. With the current tests, a pin dialog that ignored the config, given `["Z应用","已过期"]` pinned, would open empty and still pass, because no test looks at or removes a pin through it. With the new tests, that same dialog would give a `shown` array of length 0, and the first length assertion fails.

In the existing test, a pin dialog that always ticked everything would give `before` as all three names instead of empty, and `Assert.Empty(before)` fails. A dialog that could not remove entries would leave `Saved.TopedAppName` as `["Z应用","已过期"]`, failing the `["已过期"]` check.

The class header says results are read back from the button order or from the config file. Now some results also come from the items a dialog opens with ticked, so that sentence gets a short addition and stays true.

@@ -2,7 +2,8 @@
  * Drives the store pane through its buttons, context menu, management dialogs, login, account
  * check and pay form, using the apps in Env.Apps and the StoreServer. Each test starts with
  * Env.Reset and a store.config text, copies in the tests DLL, whose Z应用, A应用 and 过期应用 show up as
- * apps, and reads results back from the button order or from the config file on disk.
+ * apps, and reads results back from the button order, from the config file on disk, or from the
+ * items a management dialog opens with checked.
  */
 using System;
 using System.IO;
@@ -123,29 +124,91 @@
             var store = Env.Store(host);
             // WhenShown is armed before the handler runs because the handler opens the dialog
             // modally and returns only after Check has clicked OK.
-            Env.WhenShown<TopAppManagForm>(f => Check(f, "Z应用", "已过期"));
+            string[] before = null;
+            Env.WhenShown<TopAppManagForm>(f =>
+            {
+                // Read before Check touches the list, so this is what the dialog opened with.
+                before = Checked(f);
+                Check(f, "Z应用", "已过期");
+            });
             Env.Call(store, "置顶管理ToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Nothing is pinned in a fresh config, so the dialog opened with no item checked.
+            Assert.Empty(before);
             // The checked order, Z应用 then 已过期, is saved, and the pinned buttons move to the front
             // in that order with A应用 after them.
             Assert.Equal(new[] { "Z应用", "已过期" }, Saved.TopedAppName);
             Assert.Equal(new[] { "Z应用", "已过期", "A应用" }, Names(host));
 
-            Env.WhenShown<AutoStartManageForm>(f => Check(f, "A应用"));
+            Env.WhenShown<AutoStartManageForm>(f =>
+            {
+                before = Checked(f);
+                Check(f, "A应用");
+            });
             Env.Call(store, "自启动管理ToolStripMenuItem_Click", null, EventArgs.Empty);
+            // The pins do not carry over into the auto-start list, which also opened empty.
+            Assert.Empty(before);
             Assert.Equal(new[] { "A应用" }, Saved.AutoStart);
             // Saving auto-start leaves the pins as they were.
             Assert.Equal(new[] { "Z应用", "已过期" }, Saved.TopedAppName);
             host.Close();
         }
 
-        private static void Check(Form form, params string[] names)
+        [Fact]
+        public void ManageForms_OpenWithTheSavedSettingsChecked_AndUncheckingRemovesThem()
+        {
+            // Both lists are in the config before start, so the dialogs must read them from
+            // store.config rather than open empty.
+            Env.Reset("{\"TopedAppName\":[\"Z应用\",\"已过期\"],\"AutoStart\":[\"A应用\"]}");
+            Env.AddApp(Env.Out("ExcelStore.Tests.dll"), "testsapp.dll");
+            var host = Env.Start();
+            var store = Env.Store(host);
+            string[] shown = null;
+            Env.WhenShown<TopAppManagForm>(f =>
+            {
+                shown = Checked(f);
+                Uncheck(f, "Z应用");
+            });
+            Env.Call(store, "置顶管理ToolStripMenuItem_Click", null, EventArgs.Empty);
+            // The dialog opened with both pins checked and A应用 not; the list order is not what
+            // this test is about, so only membership is checked.
+            Assert.Equal(2, shown.Length);
+            Assert.Contains("Z应用", shown);
+            Assert.Contains("已过期", shown);
+            Assert.DoesNotContain("A应用", shown);
+            // Unchecking Z应用 leaves 已过期 as the only pin, and its button stays in front.
+            Assert.Equal(new[] { "已过期" }, Saved.TopedAppName);
+            Assert.Equal("已过期", Names(host)[0]);
+
+            Env.WhenShown<AutoStartManageForm>(f =>
+            {
+                shown = Checked(f);
+                Uncheck(f, "A应用");
+            });
+            Env.Call(store, "自启动管理ToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "A应用" }, shown);
+            Assert.Empty(Saved.AutoStart);
+            // Emptying auto-start leaves the remaining pin as it was.
+            Assert.Equal(new[] { "已过期" }, Saved.TopedAppName);
+            host.Close();
+        }
+
+        /// <summary>
+        /// Names of the items checked in the dialog's list at the moment of the call.
+        /// </summary>
+        private static string[] Checked(Form form) => Env.Private<CheckedListBox>(form, "应用CheckedListBox").CheckedItems.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        private static void Check(Form form, params string[] names) => SetChecked(form, true, names);
+
+        private static void Uncheck(Form form, params string[] names) => SetChecked(form, false, names);
+
+        private static void SetChecked(Form form, bool value, string[] names)
         {
             // Items are found by their shown name; a name not in the list gives index -1, and
             // SetItemChecked throws.
             var list = Env.Private<CheckedListBox>(form, "应用CheckedListBox");
             foreach (var name in names)
             {
-                list.SetItemChecked(list.Items.IndexOf(name), true);
+                list.SetItemChecked(list.Items.IndexOf(name), value);
             }
             Env.Private<Button>(form, "确定Button").PerformClick();
         }
